The stone check breaks whichever standing boulder it meets first, so a run may land on a single stone and say nothing about piles. Let a caller ask for a pile of at least a given number of stones, keeping today's behaviour when none is asked for.

Run takes only the player. Its search accepts a cell as soon as TryPlace puts a boulder there and PositionOf says it is standing, whatever its PieceCount. What gets struck is therefore decided by where the player happens to be. The later expectations about stones coming off one after another probably mean little on a boulder made of one stone, and today a caller has no way to steer the search away from one.

I want the minimum to be something the caller passes, not a new preference inside the search. Always favouring bigger piles would change which boulder existing runs break. An optional parameter on the current method would keep direct calls compiling but could break any place that hands Run over as a delegate, so a second overload is safer. The one-argument form passes 0, and since no count falls below zero the filter never rejects anything there.

The count has to be tested inside the search, once target holds the cell id and tier has been filled by TryPlace. Skipping with continue leaves found false, so the rings keep widening. Stale values of target, where or tier from a skipped cell do no harm, because Run returns right after the expectation when nothing was found. That expectation needs its own wording when more than one stone is asked for; otherwise a failure would claim no boulder is near when only small ones are. The existing text stays for 0 and 1.

Suppose a standing one-stone boulder is met first and a standing three-stone pile comes later in the search. Today the one-stone boulder is taken. With a minimum of 2 it is passed over, since 1 is below 2, and the three-stone pile is taken; with 0 the first one still wins. With a minimum of 5 and only those two around, found stays false and one failure is counted, naming the five stones. A test should pin those three outcomes.

@@ -20,7 +20,14 @@
 	/// Returns the number of failed expectations, or 1 when the world, scatter or quarry is
 	/// missing.
 	/// </summary>
-	public static int Run(PlayerController player)
+	public static int Run(PlayerController player) => Run(player, 0);
+
+	/// <summary>
+	/// The same check, on the first standing pile of at least `minPieces` stones. Zero takes
+	/// any boulder. When no pile near the player is that large, the search counts as a failed
+	/// expectation and nothing is broken.
+	/// </summary>
+	public static int Run(PlayerController player, int minPieces)
 	{
 		int failed = 0;
 		void Expect(string what, bool ok)
@@ -43,7 +50,7 @@
 		// to the callbacks carry the cell's x in the upper 32 bits and z in the lower 32.
 		Expect($"every spent boulder this world remembers ({spent}) is still gone", spent >= 0);
 
-		// Walk rings outward from the player until a boulder is standing inside one.
+		// Walk rings outward from the player until a boulder of enough stones is standing inside one.
 		Vector3 at = player.GlobalPosition;
 		// Cells are 10 m square. Flooring keeps negatives in the lower cell: x = -0.5 lands in
 		// cell -1.
@@ -63,12 +70,16 @@
 					if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != r) continue;
 					if (!StoneScatter.TryPlace(world.Surface, pcx + dx, pcz + dz, out where, out tier)) continue;
 					target = StoneScatter.CellId(pcx + dx, pcz + dz);
+					// Too few stones for what the caller asked; keep walking.
+					if (StoneScatter.PieceCount(target, tier) < minPieces) continue;
 					// The seed may place a boulder that has already been broken, so it must also
 					// be standing now. Setting found ends all three loops, leaving where and tier
 					// for this cell.
 					found = scatter.PositionOf(target, out Vector3 _);
 				}
-		Expect("a boulder is standing somewhere near the player", found);
+		Expect(minPieces > 1
+			? $"a pile of at least {minPieces} stones is standing somewhere near the player"
+			: "a boulder is standing somewhere near the player", found);
 		if (!found) return failed;
 		GD.Print($"CHECK found a {tier} boulder at ({where.X:0.0}, {where.Z:0.0})");
 
